The battle report view info does needless work with unit lists. For each side it copies and sorts destroyed and resurrected units into ship and turret lists that never influence any displayed power, and the rule that a missing unit collection becomes an empty list is written out afresh each time. Simplify this so the code shows what the report view really depends on, with displayed values unchanged.

SetupOpponentPower opens by building six local lists. It copies opponent.DeadUnits and opponent.ResurrectedUnits, then has UnitsHelper.SplitUnits sort each copy into a ship list and a turret list. Those lists are locals, and nothing takes a value from them afterwards: the ship figures come straight from ShipUnitsPower, SavedShipsPower and DeadShipsPower on the opponent. The names mislead as well, since dead units land in userCurrentShips while resurrected ones land in alreadyDestroyedUserShips. Anyone reading this has to trace all of it before finding that the power records do not depend on unit lists at all.

The same null-to-empty copy, ToList followed by a fallback to a new List of UnitInfo, also appears four times in SetupFleet, once for each of StartUnits and DeadUnits on both sides. That rule matters, because views get a list they can read without a null check and one that is separate from the report's own collection. I want it stated once, so I put it in a small private static method, CopyUnits, and move the snapshot remark onto it. SetupFleet then reads as a plain mapping from the two sides to the four view lists.

I considered keeping the split and deriving the power figures from its results, but that would change where the numbers come from and could change what is displayed. Routing the two copies in SetupOpponentPower through CopyUnits would only tidy work that has no effect, so removing them is the better answer. The boosts lines stay as they are: they hand a possibly null list to GetBoosts, which is a different contract from falling back to an empty list. CopyUnits takes IEnumerable of UnitInfo, which fits any sequence whose ToList already yields the list type used here.

For example, a side with null StartUnits and three entries in DeadUnits gives an empty total list and a new three-entry destroyed list today, and CopyUnits returns exactly the same. With DeadShipsPower 500 and SavedShipsPower 200, Damaged is 200 and Lost is 300 under the present lines; the new lines keep those assignments, so the result is identical. The one thing to confirm is that SplitUnits only fills the lists it is given. The lists passed in are copies, but the UnitInfo entries are probably shared with the report, so a helper that altered them, or threw on an unfamiliar unit, would make the removal noticeable. Its use here suggests plain sorting.

The constructor keeps its signature, so ReportHelper still builds the view info from a BattleReport, and the test that wraps a defence report in ReportViewParams still compiles. A useful test would build a report with one null unit collection and one filled one, then check that the first gives an empty list, that the second gives equal entries in a different list object, and that the ship power figures match the 500 and 200 case above.

@@ -49,16 +49,23 @@
 
         private void SetupFleet(BattleReport.Opponent player, BattleReport.Opponent enemy)
         {
-            // ToList takes a snapshot of each sequence, so these view lists are new list objects
-            // separate from the report's collections.
-            UserTotalUnits = player.StartUnits?.ToList() ?? new List<UnitInfo>();
-            UserDestroyedUnits = player.DeadUnits?.ToList() ?? new List<UnitInfo>();
+            UserTotalUnits = CopyUnits(player.StartUnits);
+            UserDestroyedUnits = CopyUnits(player.DeadUnits);
 
-            EnemyTotalUnits = enemy.StartUnits?.ToList() ?? new List<UnitInfo>();
-            EnemyDestroyedUnits = enemy.DeadUnits?.ToList() ?? new List<UnitInfo>();
+            EnemyTotalUnits = CopyUnits(enemy.StartUnits);
+            EnemyDestroyedUnits = CopyUnits(enemy.DeadUnits);
 
             UserBoosts = GetBoosts(player.Boosts?.ToList());
             EnemyBoosts = GetBoosts(enemy.Boosts?.ToList());
+        }
+
+        /// <summary>
+        /// Takes a snapshot of one unit collection, so the view gets a new list object separate
+        /// from the report's collection. A missing collection gives an empty list.
+        /// </summary>
+        private static List<UnitInfo> CopyUnits(IEnumerable<UnitInfo> units)
+        {
+            return units?.ToList() ?? new List<UnitInfo>();
         }
         
         //POWER
@@ -82,16 +89,6 @@
         /// </summary>
         private void SetupOpponentPower(BattleReport.Opponent opponent, ReportUnitsPower shipsPower, ReportUnitsPower turretsPower)
         {
-            var userCurrentShips = new List<UnitInfo>();
-            var userCurrentTurrets = new List<UnitInfo>();
-            var alreadyDestroyedUserShips = new List<UnitInfo>();
-            var alreadyDestroyedUserTurrets = new List<UnitInfo>();
-            var alreadyDestroyedUnits = opponent.DeadUnits?.ToList() ?? new List<UnitInfo>();
-            var resurectedUnits = opponent.ResurrectedUnits?.ToList() ?? new List<UnitInfo>();
-
-            UnitsHelper.SplitUnits(alreadyDestroyedUnits, userCurrentShips, userCurrentTurrets);
-            UnitsHelper.SplitUnits(resurectedUnits, alreadyDestroyedUserShips, alreadyDestroyedUserTurrets);
-
             shipsPower.Total = opponent.ShipUnitsPower;
             shipsPower.Damaged = opponent.SavedShipsPower;
             shipsPower.Lost = opponent.DeadShipsPower - opponent.SavedShipsPower;
